Several enum values here cross into native code or are turned into another enum by a cast, but nothing in the declarations protects those numbers. Most of StreamingAction, plus AddPattern and RemovePattern in CameraAction, are numbered only by their position. Direction repeats CameraAction's numbers as separate literals. Today every value is right, but inserting or reordering a member, or mistyping one literal, would silently send the wrong command to the native element or turn a direction into the wrong camera move. The numbers must stay as they are now, and the declarations must hold them in place.

Three enums in this file have numbers that matter beyond this file. CameraAction and StreamingAction are documented as passed down to the native media element, so their numbers form a protocol with native headers. Direction is documented as sharing numbers with the first eight CameraAction values, so that a cast turns a direction into the matching camera move. The numbers are correct at the moment. The problem is how they are declared, not what they are.

In StreamingAction only None has an explicit value. Play through RevSpeedX4 take their numbers from position, and the summary comment spells out the result: Play 1, Pause 2, forward speeds 3 to 6, reverse speeds 7 to 10. The comment also warns that reordering changes what the native side receives. A warning in a comment does not stop anyone. Suppose a maintainer adds a Stop member after Pause. Under the present lines Stop becomes 3 and FwdSpeedX1 shifts to 4. Native code that still reads 4 as the second forward speed would then play at the wrong speed, and no compiler error or test would point to the cause.

CameraAction has the same weakness at its tail. Everything up to RemoveSequence = 31 is explicit, but AddPattern and RemovePattern follow on implicitly as 32 and 33. The comment above them admits that a member placed before them would shift both. Any new action added in the natural place, next to related actions, can push them to 33 and 34. The native side would then misread pattern commands. The pattern and sequence controls probably depend on this, since they set args.Action to CameraAction.AddPattern and CameraAction.RemoveSequence and expect the element to act on those exact numbers.

Direction has a different kind of fragility. Its eight members are written as the literals 0 to 7, copied by hand from CameraAction. Nothing links the two enums. If one literal were mistyped, or CameraAction's movement block were ever renumbered, a Direction cast to CameraAction would yield a different move with no warning. The comment promises a correspondence the code does not enforce.

The fix that fits each case is to make the declaration itself carry the contract. For StreamingAction, every member gets its current number written out: Play = 1, Pause = 2, FwdSpeedX1 = 3 up to FwdSpeedX4 = 6, and RevSpeedX1 = 7 up to RevSpeedX4 = 10. For CameraAction, AddPattern = 32 and RemovePattern = 33. For Direction, I define each member from the CameraAction member it must match, such as Up = (int)CameraAction.Up and UpLeft = (int)CameraAction.UpLeft. The correspondence then holds by construction rather than by copying. A cast of an enum constant to int is a constant expression, so this is valid in an enum initializer. Direction is internal and CameraAction is public, so the reference raises no accessibility problem.

I considered two other routes. One is a unit test that asserts every number and leaves the declarations alone. That only catches a shift after it happens and leaves the trap in the source. Explicit values remove the trap. The other is to point CameraAction's movement members at Direction. That would reverse the dependency: CameraAction is the public enum whose numbers belong to the native protocol, so it should be the source and Direction should follow it.

Each comment that describes the old implicit behaviour becomes false and has to be rewritten. The StreamingAction summary should still list the numbers, but say they are explicit, so that moving or inserting a member cannot renumber the existing ones. The summary above AddPattern and RemovePattern no longer describes a follow-on from RemoveSequence. It should say that these two are numbered explicitly like every other action. The Direction summary should say its numbers are taken from CameraAction, keeping the UpLeft 4 to UpLeft 4 example, which remains true.

No caller can observe a difference. Every member keeps its name and its number. CameraAction.AddPattern is still 32 and CameraAction.RemoveSequence is still 31, so the pattern and sequence controls compile and send the same values. Direction.Downright is still 7, because CameraAction.Downright is 7. Nothing stored or sent over the native boundary changes, which is the whole point.

For an edge case, take StreamingAction.RevSpeedX4. Today it is 10 only because it is the tenth member after None. With the change it is 10 because it says so, and a new member declared anywhere in the enum cannot move it. A new member added without a value still takes the previous member's number plus one, and could then repeat an existing number. That is a risk for whoever adds it and no longer a silent renumbering of existing commands. The same holds at the tail of CameraAction.

A test should pin the numbers the native side depends on. It should assert StreamingAction.Play is 1, FwdSpeedX1 is 3, RevSpeedX1 is 7 and RevSpeedX4 is 10, and that CameraAction.AddPattern and RemovePattern are 32 and 33. For Direction, it should loop over every defined value and check that casting it to CameraAction gives a member with the same name. That check covers the case-sensitive names Upright and Downright, which match between the two enums as they stand.

@@ -112,20 +112,21 @@
     }
 
     /// <summary>
-    /// The eight directions use the same numbers as the first eight CameraAction values, so a
-    /// Direction cast to CameraAction gives the matching move, for example UpLeft 4 to UpLeft 4.
+    /// The eight directions take their numbers from the first eight CameraAction values, so a
+    /// Direction cast to CameraAction always gives the matching move, for example UpLeft 4 to
+    /// UpLeft 4, and the two enums cannot drift apart.
     /// </summary>
     internal enum Direction
     {
-        Up = 0,
-        Down = 1,
-        Left = 2,
-        Right = 3,
-
-        UpLeft = 4,
-        Upright = 5,
-        DownLeft = 6,
-        Downright = 7,
+        Up = (int)CameraAction.Up,
+        Down = (int)CameraAction.Down,
+        Left = (int)CameraAction.Left,
+        Right = (int)CameraAction.Right,
+
+        UpLeft = (int)CameraAction.UpLeft,
+        Upright = (int)CameraAction.Upright,
+        DownLeft = (int)CameraAction.DownLeft,
+        Downright = (int)CameraAction.Downright,
     }
 
     /// <remarks>
@@ -186,11 +187,11 @@
         RemoveSequence = 31,
 
         /// <summary>
-        /// AddPattern and RemovePattern have no explicit number and follow on from RemoveSequence,
-        /// becoming 32 and 33. Putting a member before them would shift both.
-        /// </summary>
-        AddPattern,
-        RemovePattern,
+        /// AddPattern and RemovePattern are numbered explicitly like every other action, as 32 and
+        /// 33, so a member declared before them cannot shift what the native side receives.
+        /// </summary>
+        AddPattern = 32,
+        RemovePattern = 33,
     }
 
     /// <remarks>
@@ -227,24 +228,25 @@
     public enum StreamingAction
     {
         /// <summary>
-        /// The numbers are implicit: Play is 1, Pause 2, FwdSpeedX1 to X4 are 3 to 6 and RevSpeedX1
-        /// to X4 are 7 to 10. Reordering members changes what the native side receives.
-        /// </summary>
-        None = 0,
-
-        Play,
-
-        Pause,
-
-        FwdSpeedX1,
-        FwdSpeedX2,
-        FwdSpeedX3,
-        FwdSpeedX4,
-
-        RevSpeedX1,
-        RevSpeedX2,
-        RevSpeedX3,
-        RevSpeedX4,
+        /// Every member carries its number explicitly: Play is 1, Pause 2, FwdSpeedX1 to X4 are 3
+        /// to 6 and RevSpeedX1 to X4 are 7 to 10. Moving or inserting members cannot renumber the
+        /// existing ones, so what the native side receives stays fixed.
+        /// </summary>
+        None = 0,
+
+        Play = 1,
+
+        Pause = 2,
+
+        FwdSpeedX1 = 3,
+        FwdSpeedX2 = 4,
+        FwdSpeedX3 = 5,
+        FwdSpeedX4 = 6,
+
+        RevSpeedX1 = 7,
+        RevSpeedX2 = 8,
+        RevSpeedX3 = 9,
+        RevSpeedX4 = 10,
     }
 
     #endregion
